The maintenance logs report can only be opened for one selected device, although the report accepts a list of devices. Anyone maintaining a whole site must open it device by device. Selecting a folder should give one report on every device in it, including subfolders.

The report command is bound with `BindSelected<Device>`, so it is enabled only when the selected container is a `Device`, and it always passes a list holding that one device. Yet `SelectedDevices` is a `List<Device>`, so the arguments already have room for several. The limit comes from the binding, not from what the report window is handed.

I keep the same command and widen what it takes from the selection. `BindSelected` accepts a single container type, and binding it to `ContainerBase` would also enable the command for schedules or empty folders, which have nothing to report on. A direct `CommandBinding` lets the enabled state and the action both ask one question: which devices does the selection stand for? A device stands for itself, a folder for the devices among its children and those of the folders below it, and anything else, including no selection, for none.

With a sign selected, the list today has that one sign, and it still does. With a folder holding signs A and B and a subfolder holding C, the command is disabled today; afterwards it opens one report on A, B and C. An empty folder leaves it disabled, as now. A child id that the client's containers do not resolve gives null, which matches neither case and is skipped. The enabled check uses `Any()`, so it stops at the first device found, which matters because WPF asks for it often. The walk assumes folders never contain themselves; that is probably guaranteed where containers are moved, but is worth checking.

A test should pin down the single device, the nested folder, the empty folder, an unresolved child and a container that is neither device nor folder. It still has to be checked that the report window copes with devices of mixed kinds, and whether the folder's context menu offers this command; the main menu or toolbar probably does.

@@ -83,8 +83,11 @@
                 device => JlContext.Presenters.PresentUsbDataProfileWindow(new UsbDataProfileArgs(device)).ShowModal());
             BindSelected<Device>(JamLogicCommands.EditMaintenanceLogs,
                 device => JlContext.Presenters.PresentMaintenanceLogEditorWindow(new MaintenanceLogEditorArgs { Device = device }).ShowModal());
-            BindSelected<Device>(JamLogicCommands.MaintenanceLogsReport,
-                device => JlContext.Presenters.PresentMaintenanceLogReportWindow(new MaintenanceLogReportArgs { SelectedDevices = new List<Device> { device } }).ShowModal());
+            // On a folder, one report covers all the devices in it.
+            CommandBindings.Add(new CommandBinding(JamLogicCommands.MaintenanceLogsReport,
+                (_, _) => Run(() => JlContext.Presenters.PresentMaintenanceLogReportWindow(
+                    new MaintenanceLogReportArgs { SelectedDevices = DevicesOf(Containers.SelectedItem as ContainerBase).ToList() }).ShowModal()),
+                (_, e) => e.CanExecute = DevicesOf(Containers.SelectedItem as ContainerBase).Any()));
             BindSelected<DadDevice>(JamLogicCommands.ConfigureDad,
                 device => JlContext.Presenters.PresentConfigureDadWindow(new DeviceListArgs { Devices = new List<ContainerBase> { device } }).ShowModal());
             BindSelected<PtssDevice>(JamLogicCommands.ViewIntersection,
@@ -302,6 +305,19 @@
             if (JlContext.Presenters.PresentDevicePickerWindow(picker).ShowModal() != true)
                 return null;
             return picker.SelectedDevices.FirstOrDefault()?.Model as Device;
+        }
+
+        /// <summary>
+        /// The container itself when it is a device; for a folder, the devices the client holds in
+        /// it and in the folders below it; none otherwise.
+        /// </summary>
+        private static IEnumerable<Device> DevicesOf(ContainerBase container)
+        {
+            if (container is Device device)
+                return new[] { device };
+            if (container is Folder folder)
+                return folder.Childs.SelectMany(t => DevicesOf(JlContext.Client.Containers.Lookup(t.Item2).ValueOrDefault()));
+            return Enumerable.Empty<Device>();
         }
 
         /// <summary>
